The button-less modeless message box can only show the text it was created with. A long operation that wants to tell the user what stage it has reached must close the box and open a fresh one. That makes the window flicker, pops it back to the screen centre and drops any pending timeout. The box should be able to take new text, and optionally a new caption, while it stays open and keeps its place. An update that arrives after the box has closed, for example through its timeout, should do nothing rather than fail.

Today `ModelessMessageBoxNoButton` builds a fixed-dialog `Form` with an auto-sizing `Label` at (20, 20) and shows it. It refreshes the box once so the text paints even if the caller then blocks the UI thread with work, and returns the form for the caller to close. The label is created inline inside `box.Controls.Add(...)`, so nothing keeps a handle to it. The only ways to change the message afterwards are to dig through `box.Controls` by index or to throw the box away and build another.

That gap matters because of how the box is used. The `Refresh()` right after `Show()` suggests that callers run a long task on the UI thread while the box is up. Such a task usually has stages, such as reading a file, sorting, and building an index. Reporting each stage with a new box makes the form disappear and reappear. Because `StartPosition` is `CenterScreen`, it also snaps back to the centre if the user has moved it, and a new `Timer` starts from zero.

I keep a reference to the label on the form itself by putting it in `box.Tag`. A named control found with `Controls.Find` would also work, but `Tag` is simpler, needs no string key, and the form is private to this helper, so no other code competes for `Tag`. The return type of `ModelessMessageBoxNoButton` stays `Form`, and its parameters and behaviour do not change. Existing callers are unaffected.

The new public method takes the form, the new text and an optional caption. If the caption is null the title stays as it is. The method returns quietly when the form is null or already disposed. That case is real here, not a generic guard: when a timeout is given, the timer's `Tick` handler calls `box.Close()`. A modeless form shown with `Show()` is disposed on close, so a caller still reporting progress after the timeout would otherwise hit an `ObjectDisposedException`. The method also returns if `Tag` holds no `Label`, so passing some other form is harmless.

Keeping the position stable needs care. The form has `AutoSize = true` with `AutoSizeMode.GrowAndShrink`, so a longer or shorter text resizes it. That resize grows to the right and down from the top-left corner, so the box would drift off centre. I record the current centre from `Left`, `Top`, `Width` and `Height` before changing the text and call `PerformLayout()` so the auto-size takes effect at once. I then set `Location` so the same centre point holds. I use the box's own current centre rather than recentring on the screen, which respects a user who has dragged it. After that the method calls `Refresh()`, for the same reason the constructor path does: the caller is probably blocking the message loop.

Take an example. A box is created with "Loading file..." and no timeout, and the caller later passes "Sorting 3 of 10". Today the caller has to close the form and open a new one, which lands at the screen centre with a fresh window. With the new method the same window keeps its handle and its centre and shows "Sorting 3 of 10" straight away. Now suppose a box was created with a 2000 ms timeout. An update at 3000 ms finds `IsDisposed` true and returns without effect.

I am not adding marshalling to the UI thread. The existing helper already assumes it runs on the UI thread, since it creates and shows a form directly, and the new method follows the same rule. The summary comment of `ModelessMessageBoxNoButton` gets one more sentence pointing to the update method so the pairing is discoverable.

A test should pin down three things. After an update, the label text and caption match what was passed, and a null caption leaves the old title. After a text change that alters the width, the form's centre stays within a pixel of where it was, allowing for integer division. An update on a closed box neither throws nor reopens it.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Shows a modeless box with the text and no button; the caller closes it.
+        /// The text can be changed while the box is open with UpdateModelessMessageBox.
         /// </summary>
         public static Form ModelessMessageBoxNoButton(string text, string caption, int timeoutMilliseconds)
         {
@@ -42,7 +43,9 @@
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 Padding = new Padding(20),
             };
-            box.Controls.Add(new Label { Text = text, AutoSize = true, Location = new Point(20, 20) });
+            Label label = new Label { Text = text, AutoSize = true, Location = new Point(20, 20) };
+            box.Controls.Add(label);
+            box.Tag = label;
             if (timeoutMilliseconds > 0)
             {
                 Timer timer = new Timer { Interval = timeoutMilliseconds };
@@ -52,6 +55,26 @@
             box.Show();
             box.Refresh();
             return box;
+        }
+
+        /// <summary>
+        /// Replaces the text (and the caption, if one is given) of a box made by ModelessMessageBoxNoButton
+        /// and repaints it at once, keeping the box centred where it is. Does nothing if the box is closed.
+        /// </summary>
+        public static void UpdateModelessMessageBox(Form box, string text, string caption = null)
+        {
+            if (box == null || box.IsDisposed)
+                return;
+            Label label = box.Tag as Label;
+            if (label == null)
+                return;
+            Point centre = new Point(box.Left + box.Width / 2, box.Top + box.Height / 2);
+            label.Text = text;
+            if (caption != null)
+                box.Text = caption;
+            box.PerformLayout();
+            box.Location = new Point(centre.X - box.Width / 2, centre.Y - box.Height / 2);
+            box.Refresh();
         }
 
         public static ulong GetAvailableVirtualMemory()
